Users who sign in from the same browser must retype their account name every time, even though a successful login already stores it in a "username" cookie. Nothing reads that cookie, and it vanishes when the browser closes. The login page should prefill the last used account name. Administrators should be able to choose, through an optional appSettings entry, how many days it is remembered. Without the entry, behaviour stays as it is today.

On a successful login, ImageButton1_Click writes three cookies: username, userpwd and userid. None of them has an Expires value, so they are session cookies that last only until the browser closes. Page_Load only copies CompanyName and SysName into session and sets the title on the first request. It never reads the username cookie back. The account name is written on every login, but the login form never uses it. Users have to type it again on each visit.

The feature has two halves. In the !IsPostBack branch of Page_Load, after the title is set, I read Request.Cookies["username"]. If it holds a non-empty value, I put it into Username.Text and move focus to Password with Password.Focus(), since the account name is already filled in. The prefill is limited to the first request. On a postback the field must keep what the user typed, and the !IsPostBack guard already ensures that. For the value to survive a browser restart, the username cookie needs an expiry. I set one right after Response.Cookies["username"].Value is assigned. The number of days comes from a new optional appSettings key, RememberUserDays, read through ConfigurationManager.AppSettings, the same way SysName and CompanyName are read.

I apply the expiry only to the username cookie. The userpwd and userid cookies on the following lines keep their present session lifetime. Remembering an account name is a convenience, but keeping the other two alive longer changes far more than this feature asks for. I also avoid hard-coding a lifetime. An installation that does not want the name remembered should see no difference, so the default when the key is absent stays exactly what happens today.

Edge cases: int.TryParse returns false for a missing key (null) and for text such as "abc", and I also require the parsed value to be greater than zero. In all of those cases the Expires assignment is skipped and the cookie stays a session cookie. An empty cookie value does not prefill anything, thanks to String.IsNullOrEmpty. The value is written as plain text from dr["Username"] and read back the same way, so no encoding step is involved. A test should check three things. The field is prefilled on a GET carrying the cookie. It is untouched on a postback. Expires is set only for a positive numeric setting.

Examples: a browser that sends username=zhangsan currently sees an empty Username box. After this change it sees "zhangsan" with the cursor in Password. With RememberUserDays="30", a successful login today sets the username cookie to expire 30 days from now, and a visit next week still shows the name. With RememberUserDays missing or "0", the cookie is a session cookie as before, so after a browser restart the box is empty again.

@@ -42,6 +42,15 @@
                 // SysName must be present in appSettings; if it is missing, the session value is
                 // null and ToString throws.
                 Page.Title = Session["SysName"].ToString() + "-让企业更智能";
+
+                // Prefill the account name stored by the last successful login, if any,
+                // and let the user go straight to the password box.
+                HttpCookie lastUser = Request.Cookies["username"];
+                if (lastUser != null && !String.IsNullOrEmpty(lastUser.Value))
+                {
+                    Username.Text = lastUser.Value;
+                    Password.Focus();
+                }
             }
         }
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
@@ -75,6 +84,13 @@
                     Session["DanWeiID"] = dr["BuMenId"].ToString();
                     Session["Respon"] = dr["Respon"].ToString();
                     Response.Cookies["username"].Value = dr["Username"].ToString();
+                    // Only the account name can be remembered across browser sessions, and only
+                    // when RememberUserDays is a positive number; otherwise it stays a session cookie.
+                    int rememberDays;
+                    if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["RememberUserDays"], out rememberDays) && rememberDays > 0)
+                    {
+                        Response.Cookies["username"].Expires = DateTime.Now.AddDays(rememberDays);
+                    }
                     Response.Cookies["userpwd"].Value = PasswordEncrypt;
                     Response.Cookies["userid"].Value = dr["id"].ToString();
                     Session["userid"] = dr["id"].ToString();
